When one ended alert or PA event cannot be purged, the whole purge pass stops. This can happen if its row fails to delete, if the in-memory event cannot be removed, or if the user-status cleanup throws. Every alert after it in the list stays in the database, and so do all PA events, because they are handled later.

The pass runs on the poller with the same list order each time. So one bad row can block purging for the organization indefinitely. A single item's failure should be logged and skipped so the others are still purged. Failures to load the organization or the lists should still end the pass.

DeletePurgeEndedAlerts loads the active organization and fetches all its alerts. It walks them, and for each one that has ended and whose end lies at least alertPurgeInterval minutes back it does four things. It purges the attachments, deletes the row with dao.Delete, finds the matching in-memory event in Events.All and removes it with RemoveEvent. It then does the same for PersonnelAccountabilityEvent rows. For PA events targeting "opr" it also looks up and deletes the EventUserStatuses row. All of this sits inside one try/catch at method level that logs "Failed to delete alert from db" and returns. The summary comment even states it: any exception ends the whole pass.

That design is the weakness. The attachment helpers swallow their own errors, but dao.Delete, the Find on Events.All, RemoveEvent and the status lookup do not. The PA branch also calls ToLower on PersonnelAccountabilityInfo.Target with no protection. A throw from any of these on one item leaves the foreach and the method. Every alert after that item is skipped, and the PA loop never starts. The method runs from OrganizationConfigurationPoller and the list comes back in the same order each time, so the same item probably fails first on every run. The items behind it then never get purged. Stale ended alerts and their attachment rows build up indefinitely.

Take an example. Alerts A, B and C all ended two hours ago with a 60-minute interval, and one PA event P ended likewise. dao.Delete(B) throws. Today A is deleted and removed from memory. Then B throws, the outer catch logs one line, and C and P stay both in the database and in the event list. The next poll repeats this: A is gone, B throws again, and C and P stay. With the change, A is deleted, B's failure is logged with its Id, C is deleted, and the PA loop runs and deletes P. Only B remains, to be retried on the next poll.

The fix I want is to isolate each item rather than the whole pass. Inside both loops I put a try/catch around one item's work. I rewrite the current guard, HasEnded and a difference of at least alertPurgeInterval, as its negation and exit early with continue. The negation is "not HasEnded, or the difference is below alertPurgeInterval". The `||` still short-circuits, so GetCurrentDiffInMinutes is still only evaluated for ended items, as before. The early exit sits inside the new try, so a property read that throws is covered as well. The existing body keeps its indentation, because the try braces sit where the if braces were. The per-item work stays exactly as it is in content and order.

I considered the other ways the code suggests. One is to wrap each individual await in its own try. That would let in-memory removal happen even when the row delete failed, so memory and storage would disagree. With one try per item, a failing dao.Delete skips the RemoveEvent for that item. The in-memory event stays as long as its row does, which keeps the current order. A second option is a shared helper that takes a lambda per item. That would need the whole body re-indented and pushed into closures, with no gain over a plain try/catch in this file's style.

The outer try/catch stays. Failing to resolve IDao, to find the organization, or to run either FindAll still ends the pass with the same log text. A partial list there cannot be trusted, and there is nothing per-item to skip. The in-loop catch uses the variable name ex. The Find lambdas already use e as their parameter, and a distinct name keeps this readable, even though the scopes would not actually collide.

There are a few edge cases. In the PA branch, the status cleanup runs after dao.Delete(PAalert) and after the in-memory removal. If Target is null, the ToLower call throws once the event is already gone. Now that failure is logged for that one event, the orphaned status row is left, and the remaining PA events still run. That is no worse than today, where the same throw also abandons every later event. Attachment purging is already self-contained and takes the shared lock, so catching around it changes nothing there. One thing does change for a caller: a bad item is now reported once per item, with its Id, instead of as one generic line.

The summary comment now states the opposite of the new behaviour, so it has to change. It will say that a failure on one alert or PA event is logged and the item skipped. It will also say that only failures loading the organization or the lists end the pass, and that rows already deleted stay deleted.

For a test, I would use a fake IDao whose Delete throws for one chosen alert. The test should check three things. The other ended alerts and PA events past the interval are deleted, and their in-memory events are removed. The failing alert's in-memory event is still in Events.All. The PA loop runs even when the failure is in the alert loop. A second case should use a PA event with Target "opr" where the status Find throws. That event's row is gone, and the following PA event is still deleted. A third case should make FindAll throw and confirm the pass still ends, with the original message.

EndLiveAlerts has the same single-catch shape. It is a separate one-shot operation triggered from the REST client, though, and reshaping it would mean re-indenting both its loops. I keep this change to the recurring purge, where the repeated blocking actually accumulates.

@@ -44,8 +44,9 @@
         }
         /// <summary>
         /// Deletes alerts and PA events that ended at least the purge interval ago, together with
-        /// their attachments and in-memory events. Any exception ends the whole pass; rows already
-        /// deleted stay deleted.
+        /// their attachments and in-memory events. A failure on one alert or PA event is logged and
+        /// that item is skipped, so the rest of the pass still runs. Only a failure to load the
+        /// organization or the lists ends the whole pass; rows already deleted stay deleted.
         /// </summary>
         public static async Task DeletePurgeEndedAlerts()
         {
@@ -66,8 +67,13 @@
                         a.OrganizationId == activeOrganization.Id);
                     foreach (var alert in alerts)
                     {
-                        if (alert.HasEnded && alert.End.GetCurrentDiffInMinutes() >= alertPurgeInterval)
-                        {
+                        // Each alert is purged on its own, so a failure on one does not stop
+                        // the rest of the list or the PA events after it.
+                        try
+                        {
+                            if (!alert.HasEnded || alert.End.GetCurrentDiffInMinutes() < alertPurgeInterval)
+                                continue;
+
                             Logger.Info("deleted ended alert from DB");
                             // Attachments are purged while the alert row still exists.
                             // Media-bearing alerts take the SSA path, and all others take the
@@ -90,6 +96,10 @@
                                 await OrganizationConnection.Instance.Events.RemoveEvent(conAlert);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Failed to purge ended alert " + alert.Id + ": " + ex.Message);
+                        }
                     }
 
                     // Purge PA Alerts
@@ -98,8 +108,11 @@
                        a.OrganizationId == activeOrganization.Id);
                     foreach (var PAalert in PAalerts)
                     {
-                        if (PAalert.HasEnded && PAalert.End.GetCurrentDiffInMinutes() >= alertPurgeInterval)
-                        {
+                        try
+                        {
+                            if (!PAalert.HasEnded || PAalert.End.GetCurrentDiffInMinutes() < alertPurgeInterval)
+                                continue;
+
                             Logger.Info("deleted ended PA alert from DB");
                             if (SsaHelper.HasMediaAttachment(PAalert))
                             {
@@ -128,6 +141,10 @@
 
                             }
 
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Failed to purge ended PA alert " + PAalert.Id + ": " + ex.Message);
                         }
                     }
 
